Registering a record is slow for large files. When a file is copied into the storage folder, it is written and then read again from start to finish just to compute its SHA-256 or SHA-512 hash. A move to a different drive has the same problem, because the move itself copies the data. Each document is therefore read about twice.

Storing a file should read its data only once while giving the same results as today. The stored file, its size, last-write date, read-only state, uppercase hex hash and error handling, including the -1 result and the message box, must stay unchanged.

StoreFile is the step every new or corrected record passes through. In the copy case it calls File.Copy(src, dst), sets dst read-only, and then, if a dataClass row is given, opens dst with File.OpenRead and hashes the whole stream with SHA256.HashData or SHA512.HashData. The copy already reads every byte of src. The hash then reads every byte again, this time from dst. For a 200 MB document that means 200 MB read, 200 MB written and another 200 MB read. The second read may come from cache, but on a network share or a large file it usually does not. The work grows with file size, and the file size is not under the program's control.

The move branch calls File.Move. If src and dst are on the same volume, this is only a rename, so hashing dst afterwards is the one and only read of the data and nothing can be saved. If the volumes differ, File.Move copies the bytes and deletes the source, and the hash pass reads the data a second time, exactly as in the copy branch. Moving from a local folder into a storage folder on another drive or a share is a natural use of moveFlag, so this case needs the same treatment.

The fix is to let the hash see the bytes as they are written. I open src with a FileStream using SequentialScan and create dst with FileMode.CreateNew. I copy through one buffer and feed each chunk to an IncrementalHash before reading the next. IncrementalHash lives in System.Security.Cryptography, which the file already imports, so no new import is needed. The hex string still comes from Convert.ToHexString, so the stored hash keeps the same uppercase format and length. The algorithm rule also stays the same: hashType 1 chooses SHA-512 and any other value chooses SHA-256. I put that rule in two small helpers, CreateHash for the copy path and HashFile for the rename path, and each states it the same way.

I considered keeping File.Copy and only hashing with a larger buffer. That would cut the number of calls but not the second full read, which is the real cost. I also considered hashing src before calling File.Copy. That still reads the data twice, and it could hash bytes that differ from what lands in dst if src changes in between. Hashing inside the copy loop avoids both problems, because the hashed bytes are exactly the bytes written. This keeps the meaning of the current comment, which says the hash describes the stored file and not the source.

Replacing File.Copy means I must reproduce the parts of its behaviour that callers depend on. First, it refuses to overwrite. FileMode.CreateNew throws an IOException when dst already exists, so the outer catch still shows the message and returns -1. Second, it keeps the source's last write time, and rec.date2 is read from dst's LastWriteTime. After the streams close I copy the UTC last write time from src to dst, before ReadOnlySet makes dst read-only. I use the UTC getter and setter so the value does not shift around a daylight-saving change, while rec.date2 is still read through info.LastWriteTime as before. The read-only flag File.Copy would bring over does not matter, because ReadOnlySet runs afterwards either way. Other attribute bits such as hidden are not carried over. Nothing in this register reads them.

There is one failure case File.Copy handled that a hand-written copy must also handle: an exception part-way through, such as a full disk or a lost share. Without cleanup, a truncated dst would be left behind with the real name. The next attempt would then fail on CreateNew. I track whether dst was actually created by this call, delete it quietly on failure, and rethrow, so the message box and -1 come out as today. The "created" flag is set only after the output stream opens. This matters because when CreateNew fails on an existing file, that existing file belongs to someone else and must not be deleted. For the same reason the IncrementalHash is created before either stream, so a failure there cannot leave a file behind.

For moves, I compare the path roots of the full paths, ignoring case. If they match, I keep File.Move, and the rename is followed by a single read of dst for the hash, as today. If they differ, I clear read-only on src as before, copy and hash in one pass, and then delete src. If that delete fails, I remove the new dst and rethrow, so the move fails as a whole instead of leaving two copies and a -1 result. When roots differ but the volume is really the same, for example through a substituted drive letter, the result is still a correct move done as copy and delete. It is just not the fastest possible. A mount point under the same root still goes through File.Move, which is today's behaviour.

When rec is null nobody needs a hash, and today nothing is hashed in that case. I pass that fact into the copy helper so it skips the IncrementalHash entirely and returns "". In that case rec.hash is never touched. When rec is given, size and date still come from a FileInfo on dst after ReadOnlySet, so those two fields are read from the stored file just as before.

Buffer size matters on this path. The old code hashed through File.OpenRead's default small buffer. I add one constant of 1024 * 1024 bytes for the copy buffer and the FileStream buffers, and the rename-path hash opens dst with the same size and SequentialScan. One megabyte keeps the number of read and write calls low on large documents. It is still a modest allocation for a call that happens once per registration.

Take a file of 0 bytes copied with hashType 0. Today File.Copy creates an empty dst and SHA256.HashData gives E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855. With the new path, the loop never runs, dst is still created empty, and GetHashAndReset returns the same digest, so rec.hash and rec.filesize of 0 do not change. Now take a 200 MB file with hashType 1 and a dst that already exists. Today File.Copy throws, the message appears and -1 is returned. With the new path, CreateNew throws before "created" is set, so the existing dst stays untouched, and the same catch shows the message and returns -1. Only the exception text inside the message may be worded a little differently.

The two StoreFile calls made for the main side and the duplicated side each benefit on their own. The caller still passes the same arguments and still checks for a non-zero result before writing the register row. Nothing in WriteRecord, SendToDel or the stored columns depends on how the bytes reached dst.

The comments need updating to stay true. The note at the top of the file now says the data is hashed in the pass that writes it. The StoreFile summary mentions the single read for copies and cross-volume moves. The inline comment that said the hash is read from dst now says it is taken from the bytes written to dst, or from dst after a rename.

Tests should pin down the following. rec.hash for a copied file equals an independent SHA-256 and SHA-512 of dst, in uppercase hex. rec.date2 and dst's last write time equal src's last write time. A dst that already exists yields -1 and is left byte-for-byte unchanged. A cross-volume move leaves no src and a read-only dst with the right hash. A failure forced mid-copy leaves no dst behind. A null rec still copies the file and marks it read-only.

@@ -3,7 +3,8 @@
  * and writes UTF-8 text files under App.sysFolder (or a given folder) for the category-1 names,
  * one category-2 list per category-1 entry, and the item list. dataBaseClass handles storage.
  * NextIdno reads the last number that WriteRecord in mode 0 saves to idnoClass row 1, StoreFile
- * copies or moves a file and fills the size, date and hash of a dataClass row, and SendToDel moves
+ * copies or moves a file and fills the size, date and hash of a dataClass row (hashing the data in the
+ * same pass that writes it whenever the bytes are copied), and SendToDel moves
  * a file out. Date fields hold DateTime.ToBinary values, which MyDateClass converts, and
  * TSVFileClass exports rows through dataClass.ToTSV. Failures show a message box and return -1.
  */
@@ -274,6 +275,12 @@
     public class dataBaseClass
     {
         /// <summary>
+        /// Buffer size for reading, writing and hashing stored files. Large reads keep the number
+        /// of calls low for big documents.
+        /// </summary>
+        private const int CopyBufferSize = 1024 * 1024;
+
+        /// <summary>
         /// 次の識別番号 (yy * 100000 + n) を求める。最後に発行した番号は idnoClass (pKey 1) に
         /// 残るので、アーカイブで移した番号も再び使わない。年が変われば n は 1 から。
         /// </summary>
@@ -311,38 +318,64 @@
         /// <summary>
         /// ファイルを dst へ複写 (move が 1 なら移動) して読み取り専用にする。
         /// rec があれば、そのファイルサイズ・最終更新日・ハッシュ値 (hashType 0 SHA-256, 1 SHA-512) を入れる。
+        /// 複写とドライブをまたぐ移動では、書き込みと同じ読み取りでハッシュ値を求める。
         /// </summary>
         public static int StoreFile(string src, string dst, int move, int hashType, dataClass rec, string side = "")
         {
             try
             {
-                // A move clears the read-only flag on the source through MyFileIO before
-                // File.Move, while a copy only reads the source.
-                if (move == 1)
-                {
+                string hash = "";
+                bool hashed = false;
+                // A move clears the read-only flag on the source through MyFileIO before it is
+                // moved, while a copy only reads the source.
+                if (move == 1 && SameRoot(src, dst))
+                {
+                    // On one volume File.Move only renames, so dst is read once afterwards for
+                    // the hash.
                     MyFileIO.ReadOnlyReset(src);
                     File.Move(src, dst);
                 }
+                else if (move == 1)
+                {
+                    // Across volumes File.Move would copy the data and the hash would read it a
+                    // second time, so the copy is done here and hashed on the way.
+                    MyFileIO.ReadOnlyReset(src);
+                    hash = CopyAndHash(src, dst, hashType, rec != null);
+                    hashed = true;
+                    try
+                    {
+                        File.Delete(src);
+                    }
+                    catch
+                    {
+                        // The source could not be removed, so the copy is taken back and the
+                        // move fails as a whole.
+                        DeleteQuietly(dst);
+                        throw;
+                    }
+                }
                 else
                 {
-                    // File.Copy without overwrite throws when dst already exists, and that ends up
-                    // in the error message and a -1 result.
-                    File.Copy(src, dst);
+                    // dst is created with FileMode.CreateNew, which throws when it already exists
+                    // as File.Copy without overwrite did, and that ends up in the error message
+                    // and a -1 result.
+                    hash = CopyAndHash(src, dst, hashType, rec != null);
+                    hashed = true;
                 }
                 MyFileIO.ReadOnlySet(dst);
                 if (rec != null)
                 {
-                    // Size, last write time and hash all come from the stored file at dst, not
-                    // from src.
+                    // Size and last write time come from the stored file at dst, not from src.
+                    // The hash is taken from the bytes written to dst, or read from dst after a
+                    // rename.
                     FileInfo info = new FileInfo(dst);
                     rec.filesize = info.Length;
                     rec.date2 = MyDateClass.DateToInt(info.LastWriteTime);
-                    using (FileStream fs = File.OpenRead(dst))
-                    {
-                        // Any hashType other than 1 uses SHA-256. ToHexString gives uppercase hex,
-                        // 64 characters for SHA-256 and 128 for SHA-512.
-                        rec.hash = Convert.ToHexString(hashType == 1 ? SHA512.HashData(fs) : SHA256.HashData(fs));
-                    }
+                    if (!hashed)
+                    {
+                        hash = HashFile(dst, hashType);
+                    }
+                    rec.hash = hash;
                 }
             }
             catch (Exception e)
@@ -428,6 +461,99 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// True when both paths have the same root, where File.Move can rename instead of copy.
+        /// </summary>
+        private static bool SameRoot(string src, string dst)
+        {
+            string r1 = Path.GetPathRoot(Path.GetFullPath(src)) ?? "";
+            string r2 = Path.GetPathRoot(Path.GetFullPath(dst)) ?? "";
+            return string.Equals(r1, r2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// src を dst へ新しく書き出し、最終更新日を src に合わせる。withHash なら同じ読み取りで
+        /// ハッシュ値を求めて返す (そうでなければ "")。失敗したら作りかけの dst を消して例外を投げ直す。
+        /// </summary>
+        private static string CopyAndHash(string src, string dst, int hashType, bool withHash)
+        {
+            string hash = "";
+            bool created = false;
+            try
+            {
+                using (IncrementalHash hasher = withHash ? CreateHash(hashType) : null)
+                using (FileStream input = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan))
+                using (FileStream output = new FileStream(dst, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize))
+                {
+                    // Only a dst opened here may be removed on failure; an existing file makes
+                    // CreateNew throw before this point.
+                    created = true;
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        if (hasher != null)
+                        {
+                            hasher.AppendData(buffer, 0, read);
+                        }
+                    }
+                    if (hasher != null)
+                    {
+                        // ToHexString gives uppercase hex, 64 characters for SHA-256 and 128 for
+                        // SHA-512.
+                        hash = Convert.ToHexString(hasher.GetHashAndReset());
+                    }
+                }
+                // File.Copy and File.Move keep the last write time, which becomes date2, so the
+                // new file takes it over from src before it is made read-only.
+                File.SetLastWriteTimeUtc(dst, File.GetLastWriteTimeUtc(src));
+            }
+            catch
+            {
+                if (created)
+                {
+                    DeleteQuietly(dst);
+                }
+                throw;
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Hashes a file that is already in place, reading it once with the large buffer.
+        /// </summary>
+        private static string HashFile(string path, int hashType)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan))
+            {
+                return Convert.ToHexString(hashType == 1 ? SHA512.HashData(fs) : SHA256.HashData(fs));
+            }
+        }
+
+        /// <summary>
+        /// Any hashType other than 1 uses SHA-256, the same rule as HashFile.
+        /// </summary>
+        private static IncrementalHash CreateHash(int hashType)
+        {
+            return IncrementalHash.CreateHash(hashType == 1 ? HashAlgorithmName.SHA512 : HashAlgorithmName.SHA256);
+        }
+
+        /// <summary>
+        /// Removes a partly written file; the original error is the one reported, so a failure
+        /// here is left alone.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
     /// <summary>
     /// データベースに登録するクラス
